On the episode map, taps that do nothing give the player no feedback. A locked level button, or NEXT before the episode is finished, takes the click and silently ignores it. The player cannot tell whether the tap registered or what is still missing. The "loading... please wait" banner exists but never appears, because each button loads its scene at once. A second tap during that load can also request another scene. The map should explain each refused tap, point at the padlock involved, show the loading banner for every scene change and ignore further requests once one is under way.

Right now the level buttons are written as `GUI.Button(...) && porcentajeDeEpisodio > 24`, and the same pattern uses 49 for level 3 and the special level and 74 for level 4. GUI.Button is evaluated first, so a locked button still draws and takes the click. The percentage test then makes the click a no-op. The old comment says exactly that: "takes the click but loads nothing". NEXT behaves the same way. Its body only acts when `porcentajeDeEpisodio == 100`, and the only sign of the lock is the grey padlock in the top-right corner. A player who taps a locked level sees nothing happen and has to guess which level to finish first.

The second gap is `cartelLoading`. OnGUI draws "loading... please wait" whenever it is true, but nothing in these lines ever sets it. Every button calls `Application.LoadLevel` directly inside the click handler, and so does Escape in Update. Nothing draws the banner before the scene change takes over. There is also no guard against a second request, such as Back and then Armory, or Escape, in the short window before the new scene arrives.

Both gaps are about the same thing: the map does not tell the player what a tap did. I want one mechanism for refused taps and one for accepted ones.

For accepted taps, every scene change from the map goes through a single method, CargarEscena. It does not load. It stores the scene name in a private field, sets `cartelLoading` to true, and sets a two-frame countdown. The countdown runs at the very top of Update. When it reaches zero, Update clears the pending name and then calls `Application.LoadLevel`. A click handled in OnGUI during frame N leaves the banner drawn in that frame's repaint. Update in frame N+1 takes the counter to 1 and Update in frame N+2 loads, so the banner is probably on screen for at least one full repaint. I put the countdown at the top of Update so that Escape behaves the same way. Escape queues the load later in the same Update, so it also goes through N+1 and N+2 and is not shortened by a decrement in the same frame.

While a scene is pending, CargarEscena refuses further requests and returns false. The pending field is private on purpose. The class is serialized and every public string would come back from the inspector as an empty string, not null. That is also why I test with `string.IsNullOrEmpty` rather than against null. CargarEscena also refuses an empty scene name. If, say, `nivelE` is left unset in the inspector, the button now does nothing instead of passing an empty name to LoadLevel. Without that check the banner would also stay on for good, with nothing ever loading.

NEXT needs care. Today it writes `VengoDesdeNivel` as "NO" and then loads. If another load is already queued, writing "NO" would be wrong, because the player is not going to the next episode. So the write now depends on CargarEscena returning true. The load itself happens a frame or two later, after the pref is written, so the order the next episode's screen relies on stays the same. The `sonidoCamara.huboDisparo` line in NEXT still only runs at 100, as before.

Back, Armory, the five level buttons and Escape (when `salirDirectamente` is false) all switch to CargarEscena. Escape with `salirDirectamente` still calls `Application.Quit()` straight away. Back and Armory keep their sound flags.

For refused taps I keep the existing short-circuit shape and replace the bare percentage test with a call to NivelAbierto. It takes the open/closed condition, a notice text and a padlock number. It returns the condition unchanged, so the loading logic reads as before. When the level is closed it also calls AvisarBloqueo. Because of `&&`, the helper only runs when the button was actually clicked, not on every OnGUI pass. That is the reason I put it on the right of the `&&` instead of computing it ahead of time. It also keeps each button as one condition, with no else branch hung off the closing `}//fin botoncito NIVEL` lines.

I could rewrite the whole generator as a loop over a table of levels, which the near-identical blocks invite. I don't. The blocks differ in position, texture (`imagBotonNivelEsp`), arrow direction and threshold, and the colour juggling around each padlock is deliberate. A table would touch far more than the feedback needs.

The notices follow the thresholds as Start sets them, where the highest finished level wins. 25 means level 1 is done, so level 2 says "Finish level 1 to unlock level 2". Level 3 and the special level need 50, which means level 2, and they say so. Level 4 needs 75, so it asks for level 3. NEXT needs 100, which only the fourth flag gives, so it says "Finish level 4 to unlock the next episode".

AvisarBloqueo stores the text and sets `tiempoAviso` to `duracionAviso`, which defaults to 2.5 seconds and can be changed in the inspector. It also records which padlock to highlight in `candadoAvisado`: 2, 3 and 4 for those levels, 5 for the special level and 6 for NEXT. Update counts `tiempoAviso` down with `Time.deltaTime`. Start has already forced `Time.timeScale` to 1, so the countdown is not frozen by a leftover 0. While the time is positive, the map phase draws the text at (230, 380), clear of the loading label at y 425. Its alpha is `Mathf.Clamp01(tiempoAviso)`, so it fades over its last second. The drawing sits inside the map-phase block, so a notice never bleeds into the intro or mission text.

To point at the padlock, the five padlock draws now take their Rect from RectCandado. It returns the same 0.7-scaled rect as today for every padlock except the highlighted one, and only while the notice is up. That one is scaled by `escala`, which Update already pulses between 1 and 1.2, and it is shifted by half the growth so it swells about its centre. Reusing `escala` keeps the pulse in step with the GO buttons.

Here is an example. Take `porcentajeDeEpisodio` at 25 and a tap on the button at (450, 100). Today GUI.Button returns true, `25 > 49` is false, and nothing happens. With the new code NivelAbierto gets false and shows "Finish level 2 to unlock level 3" for 2.5 seconds. The padlock at (450, 100) grows to at most 0.84 of its texture width, with its corner moved up and left by 0.07 of the width. No scene loads, exactly as before.

A second example: a tap on Back. Today `Application.LoadLevel(salirHacia)` runs inside the click and the banner is never shown. Now `cartelLoading` turns true, the counter is 2, and the load happens in the second Update after the click. An Escape press or an Armory tap in between is refused.

Start resets the notice state and the pending load alongside `presentando=true`. A stale inspector value for `tiempoAviso` then cannot show an empty notice on entry. I leave `cartelLoading` alone in Start so any inspector setting behaves as it does today. The comments that described a locked button as loading nothing, NEXT as ignoring clicks below 100, and Escape as loading `salirHacia` are all rewritten.

A test should check four things. A locked tap never queues a scene and sets the right notice text and padlock number for each threshold. An open tap queues exactly one scene and loads it on the second Update. A second request while one is pending returns false and leaves `VengoDesdeNivel` untouched. An empty scene name never turns the banner on.

@@ -77,6 +77,23 @@
 	public float escala;
 
 	public int signo;
+
+	/// <summary>
+	/// Text shown under the map after a tap on a locked level, or on NEXT before the episode is
+	/// complete; it stays for tiempoAviso seconds, which Update counts down.
+	/// </summary>
+	public string avisoBloqueado;
+	public float tiempoAviso;
+	public float duracionAviso = 2.5f;
+	/// <summary>
+	/// Padlock that pulses with escala while the notice is up: 2, 3 and 4 for those levels, 5 for
+	/// the special level, 6 for NEXT, 0 for none.
+	/// </summary>
+	public int candadoAvisado;
+	// Scene asked for by a button or Escape; Update loads it once framesHastaCarga runs out, so the
+	// loading label gets drawn first. Private so the inspector never fills it in.
+	private string escenaPendiente;
+	private int framesHastaCarga;
 	
 	public		void Start () {
 		// The checks run in level order and later ones overwrite earlier ones, so the highest
@@ -96,6 +113,10 @@
 		escala=1;
 		escalador=0;
 		presentando=true;
+		tiempoAviso=0;
+		candadoAvisado=0;
+		escenaPendiente=null;
+		framesHastaCarga=0;
 	}
 	
 	public		void OnGUI () {
@@ -170,26 +191,25 @@
 			if (porcentajeDeEpisodio <= 75) GUI.color = Color.grey; else GUI.color= Color.white;
 		GUI.DrawTexture (new Rect (460, 50, barraBlanca.width, barraBlanca.height), barraBlanca, ScaleMode.ScaleToFit);
 
-		// The top-right padlock shows until the episode reaches 100, and NEXT ignores clicks below
-		// that.
+		// The top-right padlock shows until the episode reaches 100; below that a NEXT click loads
+		// nothing and shows a notice instead, pulsing this padlock.
 		if (porcentajeDeEpisodio != 100){
 		GUI.color = Color.grey;
-		GUI.DrawTexture (new Rect (750, 10, candadito.width*0.7f, candadito.height*0.7f), candadito, ScaleMode.ScaleToFit);}else GUI.color= Color.white;
+		GUI.DrawTexture (RectCandado (750, 10, 6), candadito, ScaleMode.ScaleToFit);}else GUI.color= Color.white;
 		
 		if(GUI.Button (new Rect (600, 0, anchoBoton, altoBoton), "NEXT") ) {
 				if (porcentajeDeEpisodio == 100){
 						// Resetting VengoDesdeNivel to "NO" makes the next episode's screen open
-						// with its intro.
-						PlayerPrefs.SetString("VengoDesdeNivel", "NO");
-						Application.LoadLevel(NextHaciaEpisodio);
+						// with its intro; it is only written when the load is accepted.
+						if (CargarEscena(NextHaciaEpisodio)) PlayerPrefs.SetString("VengoDesdeNivel", "NO");
 						sonidoCamara.huboDisparo = true;
-						}} //fin NEXT option
+						} else AvisarBloqueo("Finish level 4 to unlock the next episode", 6);} //fin NEXT option
 		GUI.color= Color.white;
 		if(GUI.Button (new Rect (600, 420, anchoBoton, altoBoton), "Back")) {
 		sonidoCamara.huboDisparo= true;
-			Application.LoadLevel(salirHacia);}//fin BACK option
+			CargarEscena(salirHacia);}//fin BACK option
 		if(GUI.Button (new Rect (25, 420, anchoBoton, altoBoton), "Armory") ){
-				Application.LoadLevel("Armeria");
+				CargarEscena("Armeria");
 				sonidoCamara.huboDisparo = true;
 				}//fin Armory option
 
@@ -204,23 +224,24 @@
 		//generador de botones//////
 
 		GUI.DrawTexture (new Rect (140 + escalador*100, 150, flechaHorizontal.width*0.5f, flechaHorizontal.height*0.5f), flechaHorizontal,ScaleMode.ScaleToFit);
-		// Level 1 is always open. For the others, GUI.Button runs before the percentage test, so a
-		// locked button still draws and takes the click but loads nothing. Level 2 needs 25,
-		// levels 3 and E need 50, and level 4 needs 75.
+		// Level 1 is always open. For the others, GUI.Button runs before NivelAbierto, so a locked
+		// button still draws and takes the click; NivelAbierto then shows a notice naming the level
+		// to finish and pulses that padlock instead of loading. Level 2 needs 25, levels 3 and E
+		// need 50, and level 4 needs 75.
 		if (GUI.Button (new Rect (50, 100,imagenBotonNivel.width, imagenBotonNivel.height),imagenBotonNivel, GUIStyle.none)) {
-		Application.LoadLevel(nivel1);
+		CargarEscena(nivel1);
 					
 					}//fin botoncito NIVEL
 		// The colour turns grey before each locked button and back to white before its padlock, so
 		// the padlock draws in full colour on top.
 		if (porcentajeDeEpisodio <= 24) GUI.color = Color.grey; else GUI.color= Color.white;
 		GUI.DrawTexture (new Rect (320 + escalador*100,150, flechaHorizontal.width*0.5f, flechaHorizontal.height*0.5f), flechaHorizontal,ScaleMode.ScaleToFit);	
-		if (GUI.Button (new Rect (250, 100,imagenBotonNivel.width, imagenBotonNivel.height), imagenBotonNivel, GUIStyle.none)&& porcentajeDeEpisodio > 24){
-		Application.LoadLevel(nivel2);
+		if (GUI.Button (new Rect (250, 100,imagenBotonNivel.width, imagenBotonNivel.height), imagenBotonNivel, GUIStyle.none)&& NivelAbierto(porcentajeDeEpisodio > 24, "Finish level 1 to unlock level 2", 2)){
+		CargarEscena(nivel2);
 					
 					}//fin botoncito NIVEL
 		GUI.color= Color.white;
-		if (porcentajeDeEpisodio <= 24)GUI.DrawTexture (new Rect (250, 100,candadito.width*0.7f, candadito.height*0.7f), candadito,ScaleMode.ScaleToFit);
+		if (porcentajeDeEpisodio <= 24)GUI.DrawTexture (RectCandado (250, 100, 2), candadito,ScaleMode.ScaleToFit);
 		
 		if (porcentajeDeEpisodio <= 49) GUI.color = Color.grey; else GUI.color= Color.white;
 		GUI.DrawTexture (new Rect (520 + escalador*100,150, flechaHorizontal.width*0.5f, flechaHorizontal.height*0.5f), flechaHorizontal,ScaleMode.ScaleToFit);	
@@ -228,34 +249,89 @@
 		// The vertical arrow toward the special level moves down with escalador instead of
 		// sideways.
 		GUI.DrawTexture (new Rect (500,150 + escalador*100, flechaVertical.width*0.5f, flechaVertical.height*0.5f), flechaVertical,ScaleMode.ScaleToFit);
-		if (GUI.Button (new Rect (450, 100,imagenBotonNivel.width, imagenBotonNivel.height), imagenBotonNivel, GUIStyle.none)&& porcentajeDeEpisodio > 49){
-		Application.LoadLevel(nivel3);
-		
-					}//fin botoncito NIVEL
-		GUI.color= Color.white;
-		if (porcentajeDeEpisodio <= 49)GUI.DrawTexture (new Rect (450, 100,candadito.width*0.7f, candadito.height*0.7f), candadito,ScaleMode.ScaleToFit);
+		if (GUI.Button (new Rect (450, 100,imagenBotonNivel.width, imagenBotonNivel.height), imagenBotonNivel, GUIStyle.none)&& NivelAbierto(porcentajeDeEpisodio > 49, "Finish level 2 to unlock level 3", 3)){
+		CargarEscena(nivel3);
+		
+					}//fin botoncito NIVEL
+		GUI.color= Color.white;
+		if (porcentajeDeEpisodio <= 49)GUI.DrawTexture (RectCandado (450, 100, 3), candadito,ScaleMode.ScaleToFit);
 		
 		if (porcentajeDeEpisodio <= 49) GUI.color = Color.grey; else GUI.color= Color.white;
 		
-		if (GUI.Button (new Rect (450, 250,imagBotonNivelEsp.width, imagBotonNivelEsp.height), imagBotonNivelEsp, GUIStyle.none)&& porcentajeDeEpisodio > 49){
-		Application.LoadLevel(nivelE);
-					}//fin botoncito NIVEL
-		GUI.color= Color.white;
-		if (porcentajeDeEpisodio <= 49)GUI.DrawTexture (new Rect (450, 250,candadito.width*0.7f, candadito.height*0.7f), candadito,ScaleMode.ScaleToFit);
+		if (GUI.Button (new Rect (450, 250,imagBotonNivelEsp.width, imagBotonNivelEsp.height), imagBotonNivelEsp, GUIStyle.none)&& NivelAbierto(porcentajeDeEpisodio > 49, "Finish level 2 to unlock the special level", 5)){
+		CargarEscena(nivelE);
+					}//fin botoncito NIVEL
+		GUI.color= Color.white;
+		if (porcentajeDeEpisodio <= 49)GUI.DrawTexture (RectCandado (450, 250, 5), candadito,ScaleMode.ScaleToFit);
 		
 		if (porcentajeDeEpisodio <= 74) GUI.color = Color.grey; else GUI.color= Color.white;
-		if (GUI.Button (new Rect (650, 100,imagenBotonNivel.width, imagenBotonNivel.height), imagenBotonNivel, GUIStyle.none)&& porcentajeDeEpisodio > 74){
-		Application.LoadLevel(nivel4);
-					}//fin botoncito NIVEL
-		GUI.color= Color.white;
-		if (porcentajeDeEpisodio <= 74)GUI.DrawTexture (new Rect (650, 100,candadito.width*0.7f, candadito.height*0.7f), candadito,ScaleMode.ScaleToFit);
+		if (GUI.Button (new Rect (650, 100,imagenBotonNivel.width, imagenBotonNivel.height), imagenBotonNivel, GUIStyle.none)&& NivelAbierto(porcentajeDeEpisodio > 74, "Finish level 3 to unlock level 4", 4)){
+		CargarEscena(nivel4);
+					}//fin botoncito NIVEL
+		GUI.color= Color.white;
+		if (porcentajeDeEpisodio <= 74)GUI.DrawTexture (RectCandado (650, 100, 4), candadito,ScaleMode.ScaleToFit);
+
+		// A refused tap leaves its notice up for tiempoAviso seconds, fading out over the last one.
+		if (tiempoAviso > 0){
+		GUI.color = new Color (1, 1, 1, Mathf.Clamp01(tiempoAviso));
+		GUI.Label (new Rect (230,380, 700, 70), avisoBloqueado);
+		GUI.color= Color.white;}
 		}//fin de if PRESENTANDO
 		
 		if (cartelLoading)GUI.Label (new Rect (230,425, 700, 70), "loading... please wait");
 		GUILayout.EndArea();
 	}//FIN DE GUI.
 	
+	// Every scene change from the map and from Escape goes through here. The scene is only queued:
+	// cartelLoading turns on the "loading... please wait" label and Update calls
+	// Application.LoadLevel two frames later, so the label is drawn before the load takes over.
+	// While a load is queued, or for an unset scene name, the request is refused and false returned.
+	public		bool CargarEscena (string escena){
+		if (string.IsNullOrEmpty(escena)) return false;
+		if (!string.IsNullOrEmpty(escenaPendiente)) return false;
+		escenaPendiente = escena;
+		framesHastaCarga = 2;
+		cartelLoading = true;
+		return true;
+	}
+
+	// Only reached after a level button was clicked; returns abierto unchanged, and when the level
+	// is locked it shows texto under the map and pulses the padlock numbered candado.
+	public		bool NivelAbierto (bool abierto, string texto, int candado){
+		if (!abierto) AvisarBloqueo(texto, candado);
+		return abierto;
+	}
+
+	public		void AvisarBloqueo (string texto, int candado){
+		avisoBloqueado = texto;
+		candadoAvisado = candado;
+		tiempoAviso = duracionAviso;
+	}
+
+	// Padlocks draw at 0.7 of their texture size; the one named by candadoAvisado grows with escala
+	// about its own centre while the notice is up.
+	public		Rect RectCandado (float x, float y, int candado){
+		float ancho = candadito.width*0.7f;
+		float alto = candadito.height*0.7f;
+		if (tiempoAviso > 0 && candadoAvisado == candado){
+			x -= ancho*(escala-1)/2;
+			y -= alto*(escala-1)/2;
+			ancho *= escala;
+			alto *= escala;
+		}
+		return new Rect (x, y, ancho, alto);
+	}
+	
 	public		void Update () {
+	// A queued scene loads on the second Update after it was asked for.
+	if (!string.IsNullOrEmpty(escenaPendiente)){
+		framesHastaCarga--;
+		if (framesHastaCarga <= 0){
+			string escena = escenaPendiente;
+			escenaPendiente = null;
+			Application.LoadLevel(escena);
+		}
+	}
 	// This runs every frame, so after a return from a level it overrides the presentando=true that
 	// Start set.
 	if (PlayerPrefs.GetString("VengoDesdeNivel") == "SI"){
@@ -271,10 +347,12 @@
 	escalador+= Time.deltaTime;
 	if (escalador>1.3f)escalador=0;
 	
-	// Escape quits the app when salirDirectamente is set; otherwise it loads salirHacia, the same
-	// scene Back loads.
+	if (tiempoAviso > 0) tiempoAviso -= Time.deltaTime;
+	
+	// Escape quits the app when salirDirectamente is set; otherwise it queues salirHacia, the same
+	// scene Back loads, through the loading label like every other scene change.
 	if (Input.GetKeyDown(KeyCode.Escape))
 		if(salirDirectamente)Application.Quit(); else
-		Application.LoadLevel(salirHacia);
+		CargarEscena(salirHacia);
 	}//fin de Update
 }
